The factory price map puts a product name above each cost column, but the C000966_014 importer takes only the first name in the top row and applies it to every line. When a sheet carries more than one product, the other products' costs enter the catalogue under the wrong name, and a base gets a line for the first cost only. Each imported line should carry the name that heads its cost column, and each base should yield one line for every product priced on its row. Sheets with a single product name must import exactly as today.

The class summary already describes the grid as having, in line 1, the product name of each column. The code does not honour that. Pegar_Nome_Produto scans the top row from left to right and returns the first non-numeric text it finds, in upper case. Processar calls it once, before the loop over the rows, and keeps the result in a single sNome_Produto.

That one string then reaches every output line. The loop over finishes passes it to Montar_Linha whatever column objAcabamento.Coluna points at, and the base branch passes it on to Montar_Linha_Base. The column is known at the moment the cost is read, but it is never used to decide whose cost it is.

Take a sheet whose measures sit in column B, with "TUA" in C1 and "LUA" in E1, and a top row whose finish columns C and E hold 900 and 1100. Today both lines are named TUA, one costing 900 and the other 1100. If both columns have the same finish label, the two lines differ only in cost, which is worse than a missing line because nothing tells a reader which price is right. With the new lookup, column C gives TUA at 900 and column E gives LUA at 1100.

Bases fail in a different way. Montar_Linha_Base walks the columns after the measures and returns at the first numeric cell. With 400 in C and 450 in E on a base row, the present result is one TUA line at 400, and the 450 disappears without any message. The new result is two lines, TUA at 400 and LUA at 450, in column order.

So I need the list of names together with the columns where they start, and a way to go from a cost column to its name. The rule I choose is that a name holds from its own column up to the next name. Headings over several columns are probably merged cells, where only the leftmost cell has a value, so column D in the example has to resolve to TUA even though D1 is empty. An exact column match would leave D without a product.

The text to the left of the costs needs care. Today a sheet with "TUA" in A1 works, because the first text wins wherever it is. If I applied the nearest-name rule to everything, a sheet with "TUA" in A1 and some caption above the measures in B1 would start naming its products after the caption. I therefore accept at most one name up to and including the measure column, the first one, and take further names only from the columns to its right.

The opposite case is a cost column that comes before any name, for instance a cost in C when the only heading is in D1. The current code names it after D1, so the lookup starts from the first entry of the list and moves forward only when a later name begins at or before the column. Because the list is built from left to right, the search can stop at the first name that begins beyond the column.

With a single name in the top row, the list has one entry and every column resolves to it, so names come out as they do now. The base row then still produces one line with the first cost, since any further cost belongs to a product that already has its line. The exception for a top row with no name keeps its condition and its text.

For bases I keep the idea of the first cost and apply it per product. The description of a base is only the group label in upper case, with no finish in it, so two lines for the same product would be indistinguishable. Emitting every cost would need a new description format, and that is a separate decision. I track the names already used rather than the heading positions, so a name repeated over neighbouring columns still counts as one product.

I considered running the whole sheet once per product, filtering the columns each time. That would give output grouped by product, but it would repeat the group, system and finish tracking for each pass and change the order of the lines. Resolving the name where the cost is read is smaller and keeps tops in finish order inside each row.

The base method has to return a list instead of a line or null. An empty list now covers a row with no cost, so the null check in Processar goes away and the caller simply appends whatever it receives. Both methods are private, so the new signatures affect nothing beyond this class. The old name Pegar_Nome_Produto still fits the lookup by column, so I keep it for that and give the reading of the top row its own method.

One consequence deserves a check against real sheets. Any non-numeric text in the top row to the right of the measures now counts as a product name, as the class summary says it should. If a supplier file has "TUA" in A1 and a caption such as "CUSTO" in C1, today's name is TUA and the new one would be CUSTO. I do not want to guess at a list of captions to ignore, so I follow the documented layout and state the rule in the summary.

A base cost merged across two products is another limit. Only the leftmost cell would hold the number, so only the first product would get the base, which is what happens now. Copying it to the neighbours would mean treating an empty cell as a price, and an empty cell more likely means that the product has no such base.

Tests should pin down the two-product sheet above, for a top row and for a base row, including line order. They should also cover a heading that spans two columns, a single name in A1 with a caption over the measures, a cost column to the left of the only name, and a product with no cost on a base row, which must get no line. A repeated name with two base costs should still give one line, with the first cost.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Esquema FENVETOR dos "Preços Fábrica" de mesas de jantar em formato de mapa base/tampo.
     /// Formato da grade:
-    /// - a linha 1 traz o nome do produto de cada coluna (ex.: "TUA");
+    /// - a linha 1 traz o nome do produto de cada coluna (ex.: "TUA"); à direita das medidas, cada nome vale
+    ///   para a sua coluna e para as seguintes, até o próximo nome;
     /// - a primeira coluna traz o grupo ("BASE TAMPO REDONDO (Tampo 69/79/ 89)",
     ///   "BASE EXCL TAMPO REDONDO (Tampo 98/98)" ou "BASE INOX LACA TAMPO GIRATORIO Ø70 inclusos 2 pés");
     /// - na coluna das medidas estão as medidas, os sistemas ("SISTEMA GIRATORIO 120") e, nas colunas seguintes,
@@ -62,7 +63,8 @@
             int iColuna_Medidas = Pegar_Coluna_Medidas(objPlanilha, objIntervalo);
             // Coluna onde ficam os grupos das bases.
             int iColuna_Grupos = objIntervalo.LeftColumnIndex;
-            string sNome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
+            // A sheet can hold several products side by side, so the name depends on the cost column.
+            List<clsProduto> lstProdutos = Pegar_Produtos(objPlanilha, objIntervalo, iColuna_Medidas);
             List<clsAcabamento> lstAcabamentos = new List<clsAcabamento>();
             string sGrupo_Base = String.Empty;
             string sSistema = String.Empty;
@@ -105,6 +107,7 @@
                         double? val_Custo = Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna);
                         if (!val_Custo.HasValue) continue;
 
+                        string sNome_Produto = Pegar_Nome_Produto(lstProdutos, objAcabamento.Coluna);
                         clsLinha_Destino objLinha_Destino = Montar_Linha(sNome_Produto, objContexto);
                         objLinha_Destino.Tipo_Produto = cntTipo_Produto;
                         objLinha_Destino.Descricao_Acabamento = Montar_Descricao(sGrupo_Base, sSistema, objAcabamento.Rotulo);
@@ -117,11 +120,10 @@
                     continue;
                 }
 
-                // Linha do grupo da própria base: entra com o tipo específico de base.
+                // Linha do grupo da própria base: entra com o tipo específico de base, uma vez para cada produto com custo.
                 if (sGrupo.Length > 0 && Normalizar(sGrupo_Base).StartsWith(cntRotulo_Base))
                 {
-                    clsLinha_Destino objBase = Montar_Linha_Base(objPlanilha, objIntervalo, iLinha, iColuna_Medidas, sGrupo_Base, sNome_Produto, objContexto);
-                    if (objBase != null) lstResultado.Add(objBase);
+                    lstResultado.AddRange(Montar_Linhas_Base(objPlanilha, objIntervalo, iLinha, iColuna_Medidas, sGrupo_Base, lstProdutos, objContexto));
                     continue;
                 }
 
@@ -188,16 +190,50 @@
             return lstResultado;
         }
 
-        private static string Pegar_Nome_Produto(Worksheet objPlanilha, CellRange objIntervalo)
-        {
+        /// <summary>
+        /// Lê os nomes de produto da primeira linha, da esquerda para a direita, com a coluna em que cada um começa.
+        /// A lista nunca volta vazia: sem nenhum nome a importação é interrompida.
+        /// </summary>
+        private static List<clsProduto> Pegar_Produtos(Worksheet objPlanilha, CellRange objIntervalo, int iColuna_Medidas)
+        {
+            List<clsProduto> lstResultado = new List<clsProduto>();
+
             for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
             {
+                // Texts up to the measure column are not above any cost. Only the first of them
+                // counts, as the name for the cost columns that have no name of their own.
+                if (iColuna <= iColuna_Medidas && lstResultado.Count > 0) continue;
+
                 Cell objCelula = objPlanilha.Cells[objIntervalo.TopRowIndex, iColuna];
                 if (objCelula.Value.IsEmpty || objCelula.Value.IsNumeric) continue;
                 string sNome_Produto = Pegar_Texto(objPlanilha, objIntervalo.TopRowIndex, iColuna);
-                if (sNome_Produto.Length > 0) return sNome_Produto.ToUpper();
-            }
-            throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+                if (sNome_Produto.Length == 0) continue;
+
+                clsProduto objProduto = new clsProduto();
+                objProduto.Coluna = iColuna;
+                objProduto.Nome = sNome_Produto.ToUpper();
+
+                lstResultado.Add(objProduto);
+            }
+            if (lstResultado.Count == 0) throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+
+            return lstResultado;
+        }
+
+        /// <summary>
+        /// Nome do produto de uma coluna de custo: o último nome que começa nela ou à sua esquerda.
+        /// </summary>
+        private static string Pegar_Nome_Produto(List<clsProduto> lstProdutos, int iColuna)
+        {
+            // A cost column to the left of every name belongs to the first product.
+            string sNome_Produto = lstProdutos[0].Nome;
+            foreach (clsProduto objProduto in lstProdutos)
+            {
+                // The list is in column order, so no later name can apply either.
+                if (objProduto.Coluna > iColuna) break;
+                sNome_Produto = objProduto.Nome;
+            }
+            return sNome_Produto;
         }
 
         private static string Pegar_Texto(Worksheet objPlanilha, int iLinha, int iColuna)
@@ -218,15 +254,27 @@
             return objCelula.Value.NumericValue;
         }
 
-        /// <summary>Monta a linha da base com o primeiro custo encontrado após a coluna das medidas.</summary>
-        private static clsLinha_Destino Montar_Linha_Base(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna_Medidas, string sGrupo, string sNome_Produto, clsEsquema_Contexto objContexto)
-        {
-            // Bases have no measure, so Largura stays unset. When no numeric cell is found the
-            // result is null and the caller adds nothing.
+        /// <summary>
+        /// Monta uma linha de base por produto, com o primeiro custo encontrado nas colunas de cada um
+        /// após a coluna das medidas.
+        /// </summary>
+        private static List<clsLinha_Destino> Montar_Linhas_Base(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna_Medidas, string sGrupo, List<clsProduto> lstProdutos, clsEsquema_Contexto objContexto)
+        {
+            List<clsLinha_Destino> lstResultado = new List<clsLinha_Destino>();
+            List<string> lstNomes_Incluidos = new List<string>();
+
+            // Bases have no measure, so Largura stays unset. A product without a numeric cell on
+            // this row gets no line, and the list is empty when no product has one.
             for (int iColuna = iColuna_Medidas + 1; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
             {
                 double? val_Custo = Pegar_Numero(objPlanilha, iLinha, iColuna);
                 if (!val_Custo.HasValue) continue;
+
+                // The description has no finish, so a second line for the same product could not
+                // be told apart from the first.
+                string sNome_Produto = Pegar_Nome_Produto(lstProdutos, iColuna);
+                if (lstNomes_Incluidos.Contains(sNome_Produto)) continue;
+                lstNomes_Incluidos.Add(sNome_Produto);
 
                 clsLinha_Destino objLinha_Destino = Montar_Linha(sNome_Produto, objContexto);
                 objLinha_Destino.Tipo_Produto = cntTipo_Produto_Base;
@@ -234,9 +282,9 @@
                 objLinha_Destino.Altura = cntAltura_Padrao;
                 objLinha_Destino.Custo = val_Custo;
 
-                return objLinha_Destino;
-            }
-            return null;
+                lstResultado.Add(objLinha_Destino);
+            }
+            return lstResultado;
         }
 
         /// <summary>
@@ -307,6 +355,13 @@
         #endregion
 
         #region Estruturas internas
+        /// <summary>Nome de produto da primeira linha e a coluna em que ele começa a valer.</summary>
+        private class clsProduto
+        {
+            public int Coluna { get; set; }
+            public string Nome { get; set; }
+        }
+
         private class clsAcabamento
         {
             public int Coluna { get; set; }
